Driving the game from standard input means guessing frame counts. To see the giant land, a shell hit or the start button load World_1, a script has to pick a number large enough and then read the status. If the number is too small the moment is missed. If it is too large the interesting frame is buried.

A line should be able to wait for a game condition instead: run frames until it holds, within a limit. The status line should then say whether it came true. Lines that do not wait must behave and print exactly as they do now.

Today the main loop reads one line, splits it into words and fills in a few things. A whole number sets `frames`, the last one winning. `Horizontal=x` or `Vertical=x` sets an axis. A `KeyCode` name presses a key, and `click` asks for the start button. Any other word makes the line print "unknown command: " plus that word and run nothing. After parsing, the loop always runs exactly `frames` frames of 0.02 seconds and prints `Status(frame)`. Nothing in the language can stop early, so every script has to know in advance how many frames an event takes.

That is the gap. The events a script cares about are already what `Status` reports: whether the giant is grounded, the active scene, hp, the building count, and the numbers of tanks, shells and missiles. The loop never looks at any of them between frames. So the natural fix is a word that names one of these conditions and turns the frame count into a ceiling. The loop checks the condition and stops as soon as it holds.

For the syntax I follow what the parser already does for axes: `until=name`, split on `=` with exactly two parts. It also mirrors the frame count rule, so the last `until` on a line wins. I considered a separate command form such as "wait grounded". That would need a different parser shape from everything else on the line, and it could not be combined with keys and axes on the same line, which is the whole point. For example, "Horizontal=1 until=airborne 200" walks until he leaves the ground.

The conditions come from a new `Condition(name)` method that returns a `Func<bool>`, or null for a name it does not know.
- A null result makes the word fall through the existing chain. `Enum.TryParse` fails on "until=x", and the word is not "click", so it ends up as `unknown`. The line is dropped with "unknown command: until=x", just like any other typo. I do not need a separate error path or a new message.
- `grounded` and `airborne` read `Human.Grounded` on the Player-tagged object. Both fail when there is no giant, as in Main.
- `notanks` counts `TankAI`, as `Status` does.
- `shot` and `noshells` count `TankShellBehaviour` plus `AutoSeeker2000Behaviour`.
- `hurt` and `stomped` compare `ScoreHandler.instance.hp` and `.buildings` with their values when the line was read.
- Any name that `SceneManager.scenes` holds (Register puts "Main" and "World_1" there) waits for that scene to be active. That dictionary is probably a plain `Dictionary`, so `ContainsKey` should be available. The fixed names are checked first, so a scene can never shadow them.

The `hurt` and `stomped` conditions need a starting value. I capture it when `Condition` is called, that is while the line is parsed, before the click and before any frame runs. I do not know the type of `hp` or `buildings`, so a small `Changed` helper boxes whatever `value()` returns and compares with `Equals`. That works for an int or a float alike.

Where there is no `ScoreHandler.instance`, as in Main, the read gives null. A null start never counts as a change. Otherwise "click until=hurt" in Main would be met merely because the score handler came into being when World_1 loaded, which is not what "hurt" means.

The check happens before each frame, inside the `for` condition: `i < frames && (until == null || !until())`. Consequences:
- A condition that already holds runs no frames at all. "until=notanks" in Main is met at once, because Main has no tanks, and prints a status with the frame count unchanged.
- Checking after each frame instead would always run at least one frame. That feels wrong for "wait until".
- When `until` is null the expression short-circuits to the old loop, so plain lines run exactly as before.

Next, the limit. With the old default of 1 frame, a bare "until=grounded" would run at most one frame, which is useless. A line that waits but gives no number therefore gets `UntilLimit` frames instead. I set that to 3000, which at 0.02 seconds a frame is a minute of game time. A `counted` flag records whether a number appeared, so an explicit "until=grounded 5" still means at most five frames. A line without `until` keeps the default of 1, because the override only applies when `until` is not null.

The status line gains a suffix only when the line waited: " until grounded met" or " until grounded not met". This means re-evaluating the condition once after the loop. That is why the comment on `Condition` asks each test to be cheap and free of side effects: it runs before every frame and once more for the status. Lines without `until` print `Status(frame)` exactly as today, so scripts and tests that read the current format are unaffected. `Status` itself does not change, and the suffix is added in `Main`.

Example one, in World_1: "until=grounded 500". Today "until=grounded" is neither a number, nor an axis, nor a `KeyCode`, nor "click". The line prints "unknown command: until=grounded" and runs nothing. With the change it runs at most 500 frames. It stops before the first frame at which `Human.Grounded` is true and prints the usual status followed by " until grounded met". If the giant never lands within 500 frames it prints " until grounded not met", with the frame count 500 higher.

Example two: "Horizontal=-1 30". `counted` becomes true and `until` stays null. Thirty frames run and the status has no suffix, the same as now.

Some edge cases. "until=" names no condition it knows, and "until=a=b" splits into other than two parts; both stay unknown. A line with two `until` words keeps the last valid one. If a later one is invalid, the whole line is dropped anyway as unknown. A negative or zero number with `until` runs no frames, as a plain negative number already does, and the suffix still reports the current truth of the condition.

Several comments have to move with the code. The header says the program "runs the frames they ask for", which is no longer always true. The word grammar comment needs `until`. The comment on dropping unknown lines should say that an unknown condition counts as an unknown word. The frame loop comment should say the condition is checked before each frame.

Tests should pin down these cases:
- "until=notanks" in Main runs zero frames and reports "met".
- "until=World_1" after a click: the number of frames depends on whether the scene loads during the click or on a frame, so the test should check only that it ends met.
- A bare "until=grounded" from the start of World_1 caps at 3000 frames.
- "until=bogus" prints "unknown command: until=bogus" and leaves the frame count where it was.
- Plain numeric lines keep their exact old status text.

@@ -1,5 +1,6 @@
 // The start: does Unity's part through the stand-in for the Unity engine (stubs/UnityEngine). It builds the scenes
-// Main and World_1 in code, then reads commands, one a line, and runs the frames they ask for.
+// Main and World_1 in code, then reads commands, one a line, and runs the frames they ask for, or fewer when a
+// line waits for a condition that comes true first.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 	/// scene is built.
 	/// </summary>
 	static GameObject tankPrefab, housePrefab, fortPrefab, particlesPrefab;
+
+	/// <summary>
+	/// The frames a line that waits gets when it gives no number: 3000 frames of 0.02 seconds are
+	/// a minute of game time.
+	/// </summary>
+	const int UntilLimit = 3000;
 
 	public static void Main() {
 		Register();
@@ -26,31 +33,40 @@
 			Input.keys.Clear();
 			Input.axes.Clear();
 			int frames = 1;
-			bool click = false;
-			string unknown = null;
+			bool click = false, counted = false;
+			string unknown = null, untilName = null;
+			Func<bool> until = null;
 			// Words are tried in order: a whole number sets the frame count (the last one wins),
-			// Horizontal=x or Vertical=x sets an axis, a KeyCode name presses a key, and click
-			// asks for the start button; "Horizontal=-1 30" holds the axis at -1 for 30 frames.
+			// Horizontal=x or Vertical=x sets an axis, until=c waits for a condition (the last one
+			// wins), a KeyCode name presses a key, and click asks for the start button;
+			// "Horizontal=-1 30" holds the axis at -1 for 30 frames, and "until=grounded 500" runs
+			// at most 500 frames, stopping as soon as the giant stands.
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				string[] axis = word.Split('=');
-				if (int.TryParse(word, out int n)) frames = n;
+				if (int.TryParse(word, out int n)) { frames = n; counted = true; }
 				else if (axis.Length == 2 && (axis[0] == "Horizontal" || axis[0] == "Vertical") && float.TryParse(axis[1], out float v)) Input.axes[axis[0]] = v;
+				else if (axis.Length == 2 && axis[0] == "until" && Condition(axis[1]) is Func<bool> condition) { until = condition; untilName = axis[1]; }
 				else if (Enum.TryParse(word, out KeyCode key)) Input.keys.Add(key);
 				else if (word == "click") click = true;
 				else unknown = word;
 			}
 			// One unknown word drops the whole line: no click, no frames and no status, though the
-			// input was already cleared.
+			// input was already cleared. An until with a condition it does not know is such a word.
 			if (unknown != null) {
 				Console.WriteLine("unknown command: " + unknown);
 				continue;
 			}
+			// A line that waits without a number gets UntilLimit frames instead of 1, so a bare
+			// until=c still has time to come true but cannot run forever.
+			if (until != null && !counted) frames = UntilLimit;
 			//in Unity the start button's onClick calls StartButtonPressed
 			if (click) Object.FindObjectsOfType<StartButton>().FirstOrDefault()?.StartButtonPressed();
 			// Each frame advances a fixed 0.02 seconds, and frame counts every frame since start,
-			// across scene loads.
-			for (int i = 0; i < frames; i++, frame++) Engine.Frame(0.02f);
-			Console.WriteLine(Status(frame));
+			// across scene loads. The condition is checked before each frame, so one that already
+			// holds runs no frames at all.
+			for (int i = 0; i < frames && (until == null || !until()); i++, frame++) Engine.Frame(0.02f);
+			// Only a line that waited reports whether its condition came true.
+			Console.WriteLine(Status(frame) + (until == null ? "" : " until " + untilName + (until() ? " met" : " not met")));
 		}
 	}
 
@@ -69,6 +85,47 @@
 			+ $" shells {Object.FindObjectsOfType<TankShellBehaviour>().Length} missiles {Object.FindObjectsOfType<AutoSeeker2000Behaviour>().Length}"
 			+ $" manual tank {Object.FindObjectsOfType<ManualTankController>()[0].transform.position}"
 			+ $" camera {Vector3.Distance(Object.FindObjectsOfType<CameraController>()[0].transform.position, p):F1}";
+	}
+
+	/// <summary>
+	/// The test behind until=name, or null for a name it does not know. It is checked before every
+	/// frame of the line and once more for the status, so each must be cheap and free of side effects.
+	/// </summary>
+	static Func<bool> Condition(string name) {
+		switch (name) {
+			// The giant standing on the planet, or in the air; both fail while there is no giant.
+			case "grounded": return () => Giant() is Human human && human.Grounded;
+			case "airborne": return () => Giant() is Human human && !human.Grounded;
+			// Every enemy tank gone; true at once where there are none, as in Main.
+			case "notanks": return () => Object.FindObjectsOfType<TankAI>().Length == 0;
+			// A shell or missile in flight, or none left.
+			case "shot": return () => Projectiles() > 0;
+			case "noshells": return () => Projectiles() == 0;
+			// hp or the building count differing from what it was when the line was read.
+			case "hurt": return Changed(() => ScoreHandler.instance.hp);
+			case "stomped": return Changed(() => ScoreHandler.instance.buildings);
+		}
+		// Any scene the program knows waits for that scene to be the active one.
+		if (SceneManager.scenes.ContainsKey(name)) return () => SceneManager.GetActiveScene().name == name;
+		return null;
+	}
+
+	//the giant's Human, or null while there is no active Player-tagged object
+	static Human Giant() {
+		GameObject player = GameObject.FindWithTag("Player");
+		return player ? player.GetComponent<Human>() : null;
+	}
+
+	static int Projectiles() => Object.FindObjectsOfType<TankShellBehaviour>().Length + Object.FindObjectsOfType<AutoSeeker2000Behaviour>().Length;
+
+	/// <summary>
+	/// True once the score value differs from the one read now. Without a score, as in Main, the
+	/// value is null, and a null start never counts as a change, so loading World_1 is not one.
+	/// </summary>
+	static Func<bool> Changed(Func<object> value) {
+		object Read() => ScoreHandler.instance ? value() : null;
+		object start = Read();
+		return () => start != null && Read() is object now && !now.Equals(start);
 	}
 
 	//the prefabs, kept inactive out of the scenes, and the scenes
